Rooms are laid out edge to edge, but the trigger box of every room and of the room spawner reaches exactly to the wall line. A player pressing against a shared wall can therefore touch the triggers of the room on the other side. That can wrongly mark the neighbouring room as entered or start its spawner before the player has gone through a door. The room and spawner triggers should cover only the inside of their own room, far enough from the walls that contact across a wall never counts. Walls, sprites and room sizes must stay as they are.

Today BuildRooms gives each room prefab an EdgeCollider2D loop at half-extents RoomWidth / 2 and RoomHeight / 2, which is (±6.5625, ±3.75). It also adds a trigger box of exactly RoomWidth by RoomHeight. The Spawner prefab gets the same full-size trigger. The doc comment on RoomWidth states this outright: the wall loop, the room trigger and the spawner trigger all cover the same rectangle.

That is a problem because rooms tile without gaps. The room tests place the player at a y of RoomHeight to reach the room above, and they measure "in the room" against RoomWidth / 2, so a neighbour's rectangle starts on the very line where this room's wall is. 2D physics gives every polygon a small contact skin, and an overlap test counts shapes that come that close. A player held against the east wall of one room probably ends up within that skin of the neighbour's trigger box. The neighbour's RoomObject and Spawner would then see an enter event although the player never crossed.

The door comment in the same method already deals with this for doors. They sit 0.39 or 0.95 inside the wall with a box 0.5 deep, so that a player pressing against the wall from the next room stays clear of them. The room and spawner triggers never got the same margin. I want to apply it to them.

I could move the walls or the rooms apart, but tests and probably RoomsController rely on RoomWidth and RoomHeight as the room pitch, and the sprite is drawn to that size. Shrinking only the two triggers keeps every public constant and every position unchanged. I add one private inset and two derived const sizes, so the room and spawner boxes cannot drift from each other. The inset is 0.1 on each side. That is far larger than the contact skin, yet smaller than the gap between a north or south door's near edge and the wall: 0.39 minus half of 0.5 is 0.14. So a player standing in a doorway is still inside the room trigger.

With the change, a room trigger is 13.125 − 0.2 = 12.925 wide and 7.5 − 0.2 = 7.3 high, with half-extents 6.4625 and 3.65. Take a player pressed against the shared wall at x = 6.5625 on the west room's side. Today that player's collider reaches the east room's trigger, which begins at the wall line. After the change that trigger begins 0.1 further in, so nothing touches. A player standing at local (0, 0) of a room overlaps both versions of the box, so ordinary entry is unaffected. The tutorial objects at (±4, 2) also stay well inside 6.4625 by 3.65.

The one edge case I need to check is where a door puts the player after a crossing. If NormalDoor drops the player within 0.1 of the wall, the room trigger would fire only after a short step inward. The doors themselves sit at least 0.39 inside, and the room test that asserts the player's x between 4 and RoomWidth / 2 after a crossing suggests landing spots far deeper than that. So this is probably fine, but it still has to be checked against NormalDoor.

The RoomWidth doc comment becomes false and has to say that only the wall loop matches the sprite, while both triggers are inset. The comments on the room trigger and the spawner trigger have to describe the smaller box and why it is smaller. RoomWidth and RoomHeight keep their values, so every caller that uses them for positions reads the same numbers as before.

A test should pin down the behaviour. Put the player just outside a room's wall, pressed against it from the neighbouring room. Then assert that this room's spawner has not fired and the current room has not changed. A second test should walk the player through a door and assert that the new room still registers as entered.

@@ -14,11 +14,20 @@
 {
     /// <summary>
     /// Half of each is used as a half-extent in BuildRooms: x = 13.125 / 2 = 6.5625 and y = 7.5 / 2
-    /// = 3.75, so the wall loop, the room trigger and the spawner trigger all cover the same
-    /// rectangle as the room sprite.
+    /// = 3.75, so the wall loop covers the same rectangle as the room sprite. The room trigger
+    /// and the spawner trigger are drawn TriggerInset inside that rectangle on every side.
     /// </summary>
     public const float RoomWidth = 13.125f;
     public const float RoomHeight = 7.5f;
+
+    /// <summary>
+    /// Rooms sit edge to edge, so a trigger that reached the wall line would also touch a player
+    /// pressing against the same wall from the neighbouring room. 0.1 is well beyond the physics
+    /// contact skin and still less than the gap a door keeps between its near edge and the wall.
+    /// </summary>
+    private const float TriggerInset = 0.1f;
+    private const float TriggerWidth = RoomWidth - 2 * TriggerInset;
+    private const float TriggerHeight = RoomHeight - 2 * TriggerInset;
 
     /// <summary>
     /// Each field holds the component on a built prefab; Scenes.BuildGame reads some of them, and
@@ -400,8 +409,10 @@
             {
                 new Vector2(-x, -y), new Vector2(x, -y), new Vector2(x, y), new Vector2(-x, y), new Vector2(-x, -y)
             };
-            // A trigger box of the same size sits beside the solid edge walls.
-            AddBox(room, RoomWidth, RoomHeight, true);
+            // The trigger box sits TriggerInset inside the solid edge walls on every side (12.925 x
+            // 7.3), so only a player who is really in this room overlaps it, never one standing
+            // against the far side of a shared wall.
+            AddBox(room, TriggerWidth, TriggerHeight, true);
             room.AddComponent<RoomObject>();
             if (roomType == RoomTypes.TutorialRoom)
             {
@@ -410,9 +421,10 @@
             // For example, RoomTypes.TutorialRoom is registered as "Prefabs/Rooms/TutorialRoom".
             Engine.RegisterResource("Prefabs/Rooms/" + roomType, room);
         }
-        // The spawner prefab covers the same area as a room with a trigger box.
+        // The spawner prefab covers the same area as the room trigger, inset from the walls by the
+        // same amount, so a player in the neighbouring room cannot start it through a shared wall.
         var spawner = Engine.CreatePrefab("Spawner");
-        AddBox(spawner, RoomWidth, RoomHeight, true);
+        AddBox(spawner, TriggerWidth, TriggerHeight, true);
         spawner.AddComponent<Spawner>();
         Engine.RegisterResource("Prefabs/Rooms/Spawner", spawner);
         var door = Engine.CreatePrefab("Door");
